The Chroma lighting has no notion of a paused match. When the game pauses, the devices keep showing the running battle layout, so nothing on the keyboard, mouse or mousepad tells the player the match is on hold. Callers should be able to call `OnPause(true)` and `OnPause(false)`. While paused, the devices should pulse the current battle color. On resume, the full battle layout should come back: HP bars, clock and side keys. Any HP, clock or side change made during the pause should appear then rather than be lost. Menu, sudden death and finish lighting must not change.

The controller moves through MENU, BATTLE, SUDDENDEATH and FINISH, and each state owns the devices in its own way. FINISH is the only state that `Update` animates. `Update` builds a 0..2 sawtooth from `Time.realtimeSinceStartup` and pushes a green or red fade through `ChromaInstance.SetAll` every frame. The comment there notes that real time keeps the pulse running when timeScale is 0. That is exactly the condition a paused game creates, yet no pause state exists. `BattleStart` also stores `BattleColor`, but nothing reads it afterwards, so the battle color can never be replayed.

I want a PAUSE state that reuses the finish pulse with `BattleColor` as the start color. Folding it into the existing branch as `CurrentState == State.FINISH || CurrentState == State.PAUSE`, and picking the start color by state, avoids a second copy of the sawtooth math. It also keeps both pulses on the same one-second period. At real time 12.3 with a blue battle color, `dur` is 0.6, so every device shows (0, 0, 0.4). Today the same moment would still show the static battle layout.

Entering a pause is only allowed from BATTLE. Menu, sudden death and finish already have their own lighting, and the sudden-death coroutine checks for SUDDENDEATH each tick, so I leave it alone. Leaving a pause only acts when the state is still PAUSE. If `OnFinish` or `OnMainMenu` runs during the pause, the state has already moved on and there is nothing to restore.

Resuming is the harder part. The pulse writes straight to the devices with `SetAll` and never touches `MouseGrid` or `MousePadGrid` in memory. So the grids still hold the battle layout: battle color everywhere, plus the HP and clock cells. The keyboard, headset and keypad do not keep anything, so a redraw has to set them back to the battle color.

Most of the redraw already exists. `UpdateHP` repaints the HP rows and resends both grids. `OnClockUpdate` repaints the clock, but only if it knows the timer, and today that value is discarded. I record it in a `LastTimer` field at the top of `OnClockUpdate`, before the BATTLE check, so a tick that arrives during the pause is still remembered. The stored value is raw; the existing clamp still applies when it is drawn, so a stored 12 redraws as 10 keys. `OnBattleSide` already stores `LeftSide` before its own state check, so passing `LeftSide` back to it restores the arrow keys that the keyboard `SetAll` wiped. Reusing these routines is better than reimplementing `BattleStart`. `BattleStart` resets HP to 1 and redraws the clock from `GameSettings.Instance.TimerThreshold`, which would undo the match progress. The redraw runs after the state is set back to BATTLE, because the clock and side routines return early in any other state.

HP changes need the same treatment. `OnHPChange` drops everything outside BATTLE. A hit that lands while paused would then be lost for good, and resume would show stale bars. I let PAUSE through so `LeftHP` and `RightHP` are stored and clamped, but `UpdateHP` only runs in BATTLE. Drawing during the pause would flicker for a frame before the next `SetAll` overwrote it. Suppose `OnHPChange(true, 0.5f)` arrives mid-pause. Today it would be drawn at once, since there is no pause state. With the change it is only stored, and resume draws 3 keys, 2 mousepad LEDs (2.5 rounds to even) and 4 mouse cells. I also fix the comment on that guard so it names both states.

No existing caller changes behaviour. `OnFinish`, `OnClockUpdate`, `OnHPChange` and `BattleStart` behave as before unless `OnPause` is called. The only new observable effect of `OnClockUpdate` is the recorded timer. Callers that reach the controller through `RazerController.Instance` already skip everything when the SDK is missing. `OnPause` wraps its work in the same try/catch-and-log pattern as the other entry points.

A test should cover several things. Pausing outside BATTLE is ignored. Resuming after `OnFinish` stays in FINISH. HP and clock updates made during the pause show up after resume, including a clock value above 10 that is clamped when drawn. A pause and resume with no changes in between leaves the HP cells exactly as before.

@@ -43,10 +43,13 @@
 		BATTLE,
 		SUDDENDEATH,
 		FINISH,
+		PAUSE,
 	}
 
 	IChroma ChromaInstance;
 	State CurrentState;
+	// Last value passed to OnClockUpdate, kept so the clock can be redrawn after a pause.
+	int LastTimer = 0;
 	bool IsRed = false;
 
 	bool LeftSide = false;
@@ -102,7 +105,9 @@
 	{
 		try
 		{
-			if (CurrentState == State.FINISH)
+			// FINISH pulses green or red. PAUSE pulses the battle color so a paused match is
+			// visibly different from a running one.
+			if (CurrentState == State.FINISH || CurrentState == State.PAUSE)
 			{
 				// Fractional part of real time, doubled, is a 0..2 sawtooth with a one-second
 				// period. At t=12.3 it is 0.6, which is 60% of the fade to black; 1..2 fades back.
@@ -110,7 +115,9 @@
 				float dur = (Time.realtimeSinceStartup - Mathf.Floor(Time.realtimeSinceStartup)) * 2;
 
 				Color start;
-				if (Win)
+				if (CurrentState == State.PAUSE)
+					start = BattleColor;
+				else if (Win)
 					start = Color.green;
 				else
 					start = Color.red;
@@ -245,10 +252,60 @@
 		Win = win;
 	}
 
+	/// <summary>
+	/// Pauses or resumes the battle lighting. While paused, every device pulses the battle color
+	/// to black. Resuming redraws the battle layout with the latest HP, clock and side.
+	/// </summary>
+	public void OnPause(bool paused)
+	{
+		try
+		{
+			if (paused)
+			{
+				// Only a running battle can be paused. Menu, sudden death and finish keep their
+				// own lighting.
+				if (CurrentState != State.BATTLE) return;
+				CurrentState = State.PAUSE;
+			}
+			else
+			{
+				// A finish or a return to the menu during the pause has already replaced the
+				// state, so there is nothing to resume.
+				if (CurrentState != State.PAUSE) return;
+				CurrentState = State.BATTLE;
+				RedrawBattle();
+			}
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError(ex);
+		}
+	}
+
+	void RedrawBattle()
+	{
+		// The pulse writes to the devices with SetAll, so the grids in memory still hold the
+		// battle layout. Keyboard, headset and keypad get the battle color back, then the HP,
+		// clock and side routines repaint their cells and resend the grids.
+		Corale.Colore.Core.Color bc = new Corale.Colore.Core.Color(BattleColor.r, BattleColor.g, BattleColor.b);
+		if (ChromaInstance.Keyboard != null)
+			ChromaInstance.Keyboard.SetAll(bc);
+		if (ChromaInstance.Headset != null)
+			ChromaInstance.Headset.SetAll(bc);
+		if (ChromaInstance.Keypad != null)
+			ChromaInstance.Keypad.SetAll(bc);
+
+		UpdateHP();
+		OnClockUpdate(LastTimer);
+		OnBattleSide(LeftSide);
+	}
+
 	public void OnClockUpdate(int timer)
 	{
 		try
 		{
+			// Recorded before the state check, so a tick during a pause shows on resume.
+			LastTimer = timer;
 			if (CurrentState != State.BATTLE) return;
 
 			// Only 10 keys show the clock. Columns 2 to 1+timer are lit and 2+timer to 12 are
@@ -338,8 +395,8 @@
 
 	public void OnHPChange(bool left, float percent)
 	{
-		// HP changes outside BATTLE are dropped. BattleStart resets both sides to 1.
-		if (CurrentState != State.BATTLE) return;
+		// HP changes outside BATTLE and PAUSE are dropped. BattleStart resets both sides to 1.
+		if (CurrentState != State.BATTLE && CurrentState != State.PAUSE) return;
 
 		if (left)
 			LeftHP = percent;
@@ -350,7 +407,10 @@
 		LeftHP = Mathf.Clamp(LeftHP, 0, 1);
 		RightHP = Mathf.Clamp(RightHP, 0, 1);
 
-		UpdateHP();
+		// During a pause the values are only stored. The pulse owns the devices until resume
+		// redraws them.
+		if (CurrentState == State.BATTLE)
+			UpdateHP();
 	}
 
 	void UpdateHP()
